The companion indicator tells its three active behaviour states apart only by glow colour and pulse speed. A player who confuses red and green has to time a faint pulse to know which state a companion is in, which defeats the purpose of quick feedback. Give the drawing code an optional extra cue that identifies each glowing state at a glance without relying on colour or animation, and that stays readable when zoomed out. It should be off unless the caller asks for it, existing calls should look exactly as they do today, and neutral states should still show nothing.

The table behind the indicator holds two things per behaviour state, a colour and a pulse frequency, and those are the only properties that differ on screen. State 2 is a red at 2, state 3 a blue at 1.5, and state 4 a green at 1.2. The alphas are 60, 55 and 50, so all three are faint and close in strength. Someone who sees the red and the green as similar is left comparing pulse rates, which takes at least a second or so of watching and is nearly hopeless with several companions moving around. The need is a cue that works from a single still frame.

I considered changing the palette to colours that separate better. That would alter the look for everybody, and it would still leave colour as the only thing readable at a glance. Pushing the pulse frequencies further apart has the same flaw, because it still asks the player to wait and compare. A count is the simplest signal that needs neither hue nor time, so I give each glowing state a number of small pips: one for state 2, two for state 3 and three for state 4. The counts follow table order, which keeps them easy to learn and easy to extend.

The count belongs in the same tuple as the colour and frequency. A separate switch or a parallel array would let a future state gain a glow and silently miss its pips. With a third tuple element, every row has to state a value or it does not compile. The neutral rows get 0, although the existing return on Color.Transparent already leaves before any pip could be drawn, and the length check still handles bytes past the end of the table. The comment above the table says transparent entries mean no glow, so it should now mention pips as well.

The switch is a trailing optional parameter on Draw, showPips, defaulting to false. The world scene calls Draw with its pixel texture and entity.CompanionBehaviorState, and that call keeps compiling and keeps its present result, since with the default the method returns right after the glow layers. Connecting the flag to a player setting is a matter for the caller and probably a follow-up there. An overload would work too, but it would repeat a long parameter list for one boolean.

For the pips themselves I want contrast that does not depend on the state colour or on the terrain behind them. Each one is a white square over a black square one pixel larger on every side. They take no part in the pulse, so the count is equally clear at every moment. The row is centred on screenX and screenY, which is also the vertical middle of the glow, because each layer starts 0.4 of its radius above screenY and is 0.8 of it tall.

Scale needs some care. A pip is three pixels times the zoom, truncated, but never less than two, otherwise zooming out would shrink the pips to one pixel or none. The gap equals the pip size, so at the two-pixel minimum neighbouring outlines touch without covering any white. At very small zooms the row can end up a little wider than the glow, which I accept, since being countable matters more there.

Take state 3 at screenX 100, screenY 50 and zoom 1. Today it yields only the blue glow. With showPips set, the size is 3 and the step 6, so white squares land at x 96 and 102 with y 49, each with a five-pixel black square behind it. State 4 at zoom 0.5 truncates to 1, is raised to 2, and puts three pips at x 95, 99 and 103. State 0 draws nothing either way.

A test should pin down those positions, the counts per state, and that omitting the flag adds no draw calls. One thing to check is the sprite batch's sort mode: the white square relies on being drawn after its black backing, which holds for deferred sorting and is probably what the scene uses.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Draw a subtle glow indicator above a companion sprite based on its state.
     /// </summary>
+    /// <param name="showPips">
+    /// Also draw a row of steady pips over the glow. Their number identifies the state, so it can
+    /// be read without relying on colour or pulse speed.
+    /// </param>
     public static void Draw(
         SpriteBatch spriteBatch,
         Texture2D pixel,
@@ -19,13 +23,14 @@
         float screenX,
         float screenY,
         float zoom,
-        float totalSeconds)
+        float totalSeconds,
+        bool showPips = false)
     {
         // State bytes past the table draw nothing instead of throwing.
         if (behaviorState >= StateVisuals.Length)
             return;
 
-        var (color, pulseFreq) = StateVisuals[behaviorState];
+        var (color, pulseFreq, pipCount) = StateVisuals[behaviorState];
         if (color == Color.Transparent)
             return; // No indicator for neutral states
 
@@ -54,18 +59,35 @@
                     (int)(layerRadius * 0.8f)),
                 layerColor);
         }
+
+        if (!showPips)
+            return;
+
+        // Pips are white on a black outline and do not pulse, so they stay readable on any terrain
+        // and at any moment. The minimum size keeps them countable when zoomed out.
+        int pipSize = Math.Max(2, (int)(3f * zoom));
+        int pipStep = pipSize * 2;
+        int pipLeft = (int)screenX - (pipCount * pipStep - pipSize) / 2;
+        int pipTop = (int)screenY - pipSize / 2;
+        for (int i = 0; i < pipCount; i++)
+        {
+            int pipX = pipLeft + i * pipStep;
+            spriteBatch.Draw(pixel, new Rectangle(pipX - 1, pipTop - 1, pipSize + 2, pipSize + 2), Color.Black);
+            spriteBatch.Draw(pixel, new Rectangle(pipX, pipTop, pipSize, pipSize), Color.White);
+        }
     }
 
     /// <summary>
-    /// Indexed by behaviour state byte. Transparent entries mean no glow for that state.
+    /// Indexed by behaviour state byte. Transparent entries mean no glow and no pips for that state.
+    /// Each glowing state needs its own pip count.
     /// </summary>
-    private static readonly (Color Color, float PulseFrequency)[] StateVisuals =
+    private static readonly (Color Color, float PulseFrequency, int PipCount)[] StateVisuals =
     [
-        (Color.Transparent, 0f),
-        (Color.Transparent, 0f),
-        (new Color(255, 80, 60, 60), 2f),
-        (new Color(100, 140, 255, 55), 1.5f),
-        (new Color(80, 220, 100, 50), 1.2f),
-        (Color.Transparent, 0f),
+        (Color.Transparent, 0f, 0),
+        (Color.Transparent, 0f, 0),
+        (new Color(255, 80, 60, 60), 2f, 1),
+        (new Color(100, 140, 255, 55), 1.5f, 2),
+        (new Color(80, 220, 100, 50), 1.2f, 3),
+        (Color.Transparent, 0f, 0),
     ];
 }
